Image searches can only be asked for one image type, one side, or one type on one side. Anything slightly wider, such as the rear images that are colour or grayscale, or every image that is not bitonal, forces the caller to write its own node predicate and to remember the check that the node is an image at all. Let searches be combined with each other (either one, both, everything but), and offer ready-made ones for any image and for continuous tone images, overall and per side. Existing searches must keep matching exactly what they match today.

A search today is one fixed comparison. IsMatch wants the node to be an image, its ImageType to equal _type and its Side to equal _side; IsMatchSide drops the type comparison and IsMatchType drops the side comparison. Each is an equality against a single stored value, so one instance can never stand for two image types, nor for everything except one. The ready-made fields follow the same shape: RearGrayscale is one type on one side, and so are FrontBitonal and RearBitonal.

The gap shows as soon as someone wants continuous tone images, meaning colour or grayscale but not bitonal. No constructor argument expresses that, so the caller has to run two searches or write a lambda by hand. The lambda is the worse outcome, because the test for ItemType.Image then lives outside this class and is easy to leave out. Running two searches probably also disturbs the order of the nodes or calls for a merge step afterwards.

I consider storing sets of types and sides instead of single values. That covers "one of these types", but it still cannot say "anything but bitonal" without listing the types, and it changes how every existing instance is built. Match already hands out a Func<Node, bool>, so composing delegates fits what is here much better. And, Or and Not each return a new ImageSearch, which means the result goes wherever a search goes now, and combined searches can be combined again. The operands are never altered, which matters because the ready-made searches are shared static instances.

A composed search has no single type or side of its own, so it needs a way to be created from a delegate. I keep that constructor private. If it were public, anyone could pass a predicate that accepts nodes that are not images, and the promise in the present comment, that a node whose Type is not Image never matches, would no longer hold for every ImageSearch. With it private, every delegate comes from this class and I can check the promise by reading the few places that build one.

Not is the operation where that promise is at risk. A plain negation of the bitonal search would say yes to any node that is not an image, since the inner search says no to it. So Not first requires the node to be an image and only then negates. Applying Not twice gives back the original matches, because the original never accepts a non-image in the first place. And and Or need no such guard, as both operands already reject such nodes.

The image check now has a fourth and fifth user, the search for any image and Not, so I give it one home in IsImage and let the three existing match methods call it. The comparisons keep their order and short-circuit as before: a node that is not an image is still rejected before ImageType or Side is read. The results of the existing searches therefore do not change, and the comment about non-images moves to the method that enforces it.

Take a node with Type Image, ImageType Gray8 and Side Rear. Under the present lines RearGrayscale.Match gives true and RearBitonal.Match gives false, and no single search covers both this node and its Rgb24 counterpart without also covering the Bitonal one. With the new ones RearContinuousTone.Match gives true for both, FrontContinuousTone.Match gives false, and Bitonal.Not().Match gives true. Now take a node whose Type is something other than Image. RearBitonal.Match gives false today and still does; RearBitonal.Not().Match also gives false, where a bare negation would give true.

Static initialisers run in the order they are written, so the composed fields have to stand below the ones they are built from; otherwise Color or Front would still be null when Or or And is called on it. I put them last in the group and say so in the comment. And and Or read the other search's delegate at the moment of combining, not inside the lambda, so a mistake of that kind fails where the search is built and not later, when some node is being matched. The opening comment also has to mention composition, since a search is no longer always tied to one of the match methods.

A test should run every image type on both sides, plus one non-image node, through the old searches and pin their present answers. It should then check that ContinuousTone accepts Rgb24 and Gray8 and rejects Bitonal, that the front and rear variants also respect the side, that Any accepts every image, and that Not rejects the non-image node. A double Not compared with its original is a cheap extra check. I define continuous tone as colour or grayscale, not as the complement of bitonal, so that any further image type, if one exists, is not swept in silently.

@@ -1,7 +1,8 @@
 /*
  * These are predicates that pick image nodes by type, side or both. Each instance binds one match
- * method in its constructor and exposes it through Match. The static fields offer ready-made
- * filters for each combination.
+ * delegate in its constructor and exposes it through Match. And, Or and Not build new searches
+ * from existing ones; no search ever matches a node that is not an image. The static fields offer
+ * ready-made filters for the common combinations.
  */
 namespace IPSxCore
 {
@@ -35,6 +36,19 @@
         public static ImageSearch FrontBitonal = new ImageSearch(ImageType.Bitonal, ImageSide.Front);
         public static ImageSearch RearBitonal = new ImageSearch(ImageType.Bitonal, ImageSide.Rear);
 
+        /// <summary>
+        /// Matches every image, whatever its type or side.
+        /// </summary>
+        public static ImageSearch Any = new ImageSearch(new Func<Node, bool>(IsImage));
+
+        /// <summary>
+        /// Continuous tone means color or grayscale. These are built from the searches above, so
+        /// they must stay below them: static fields are initialized in textual order.
+        /// </summary>
+        public static ImageSearch ContinuousTone = Color.Or(Grayscale);
+        public static ImageSearch FrontContinuousTone = Front.And(ContinuousTone);
+        public static ImageSearch RearContinuousTone = Rear.And(ContinuousTone);
+
         public Func<Node, bool> Match
         { 
             get => _match;
@@ -66,21 +80,59 @@
             _match = new Func<Node, bool>(IsMatch);
         }
 
+        // Private, so that every delegate comes from this class and rejects non-image nodes.
+        private ImageSearch(Func<Node, bool> match)
+        {
+            _match = match;
+        }
+
+        /// <summary>
+        /// Returns a search for the images that both this search and the other one match.
+        /// </summary>
+        public ImageSearch And(ImageSearch other)
+        {
+            Func<Node, bool> otherMatch = other._match;
+            return new ImageSearch(node => _match(node) && otherMatch(node));
+        }
+
+        /// <summary>
+        /// Returns a search for the images that this search, the other one or both match.
+        /// </summary>
+        public ImageSearch Or(ImageSearch other)
+        {
+            Func<Node, bool> otherMatch = other._match;
+            return new ImageSearch(node => _match(node) || otherMatch(node));
+        }
+
+        /// <summary>
+        /// Returns a search for the images that this search does not match.
+        /// </summary>
+        public ImageSearch Not()
+        {
+            // Negation alone would let nodes through that are not images.
+            return new ImageSearch(node => IsImage(node) && !_match(node));
+        }
+
+        private static bool IsImage(Node node)
+        {
+            // A node whose Type is not Image never matches, whatever its image type or side.
+            return(node.Type == ItemType.Image);
+        }
+
         private bool IsMatch(Node node)
         {
-            // A node whose Type is not Image never matches, whatever its image type or side.
-            return(node.Type == ItemType.Image && node.ImageType == _type && node.Side == _side);
+            return(IsImage(node) && node.ImageType == _type && node.Side == _side);
         }
 
         private bool IsMatchSide(Node node)
         {
             // Image type is not checked, so every image type on that side matches.
-            return (node.Type == ItemType.Image && node.Side == _side);
+            return (IsImage(node) && node.Side == _side);
         }
 
         private bool IsMatchType(Node node)
         {
-            return(node.Type == ItemType.Image && node.ImageType == _type);
+            return(IsImage(node) && node.ImageType == _type);
         }
     }
 }
